Language management on a database works strictly one language at a time: adding, updating and removing each take a single language. A client that sets up a database with several languages, or retires a few together, has to write its own loop, in both a blocking and an awaited form, and settle order and failure behaviour again each time. We want to hand the service a whole set of languages for each of the three operations, blocking or awaitable, processed in the given order and stopping at the first failure. The existing single-language calls and server routes must stay as they are.

The language operations are the one part of this service where a caller naturally holds several items for the same database. The comment above them says that they share the item route plus an action suffix and differ in body type: MDatabaseLanguageToAdd, MDatabaseLanguageToUpdate, and MDatabaseLanguage for removal. Each body is one language. UpdateLanguage, for instance, takes one MCode and one MDatabaseLanguageToUpdate and posts to the updatelanguage suffix. Nothing here accepts a set, so the need comes from the shape of the signatures and not from a wrong result.

Take a database that should get three languages, A, B and C. Today the caller invokes AddLanguage three times with the same MCode, or writes a loop around it, and the asynchronous version of that code needs its own loop with an await inside. With AddLanguages the caller passes the sequence A, B, C once, and the service makes the same three single-language calls in that order. The requests are the ones the caller would have sent by hand; only the place of the loop changes.

The tempting alternative is one request that carries the whole list. I reject it because the three actions are typed for a single language as body, and posting a list would need something on the server that I have no ground to assume. Looping over the existing calls keeps the protocol intact. It also means that route, path binding and body handling stay written once per operation and form, in the single-language methods, and the new ones cannot drift away from them.

I also consider giving the new methods the same names as the single ones and letting the parameter type decide. That makes a literal null as second argument ambiguous between one language and a sequence of languages, so a call that compiles against this class today might stop compiling. Plural names avoid this and read better at the call site: UpdateLanguages plainly means more than one. UpdateLanguage and DeleteLanguage therefore keep their signatures and their bodies, and nobody who uses them has to change anything.

The asynchronous methods could start all posts at once and wait for them together. I do not want that. All entries change the same database, so overlapping requests could reach the server in any order, and one failure would leave the others still running. Awaiting each call before starting the next keeps the order the caller chose and makes the asynchronous form behave like the blocking one. The cost is latency that grows with the number of entries, which is acceptable for a set of languages that is normally short.

Failure in the middle needs a clear rule. Suppose B is refused when A, B and C are passed. The exception from the single call leaves the loop, A stays on the server, and C is never sent. In the asynchronous form the returned Task carries the same failure. I do not try to take A back: undoing an addition means building an MDatabaseLanguage from an MDatabaseLanguageToAdd, and undoing an update needs the former values, neither of which is at hand. The comment on AddLanguages states the rule, so a caller who repeats the whole set knows that A may already be there.

The sequence itself can also fail. An IEnumerable may be a lazy query that throws on its third element, or a live collection that someone changes while a post is pending. If I enumerated it directly between requests, such a fault would show up after some languages had already been sent. Copying it into a List first settles this: a query that yields A and B and then throws results in no request at all, and a later change to the caller's collection has no influence on the run. The asynchronous form copies before its first await, so the caller may reuse its collection as soon as the call returns.

An empty sequence makes the loop run zero times, so no request goes out and the asynchronous method returns a completed Task. That is the sensible meaning of nothing to do, and it spares callers a check of their own. A null sequence is refused by the List constructor with an ArgumentNullException before anything is sent; in the asynchronous form it surfaces when the Task is awaited. I add no separate check for it. A null entry inside the sequence goes to the single call just as it would if passed there directly.

In the asynchronous loops I use ConfigureAwait(false). These methods touch no caller state after an await, only the next entry of the copied list, so there is no reason to return to a captured context. The namespaces for IEnumerable, List and Task are already imported at the top, so the using directives need no change.

Two comments need attention. The language comment speaks of the three language calls, which is no longer exact once there are plural ones, so it should speak of the single-language calls. The header describes how write operations post to an action suffix, and it should say that the plural calls have no route of their own and send one post per entry. Otherwise a reader may go looking for a bulk route that does not exist.

One thing remains to be checked outside this change. Client code probably reaches this service through an interface, and the six new methods need matching declarations there before such code can call them. Until then they are usable through the class itself. Extra public methods on the class do not disturb the interface it already implements, so this can follow separately.

A test should use a recording connection and pin down four things for each operation, in both forms. Three entries give three posts with the same database code, in the given order, to the suffix of the single call. An empty sequence gives no post. A failure on the second of three entries gives exactly two attempts and lets the exception through. A sequence that throws while being read gives no post. For the asynchronous form it should also show that the second post does not start while the first is still pending.

@@ -6,7 +6,8 @@
  * services, this class supplies {database} itself: every per-item method names "database" in its
  * path arrays and pairs it with its MCode argument. Searches share the bare /database route and
  * pick their reply shape through the "format" query value. Write operations post a body, or null,
- * to an action suffix under /database/code(...).
+ * to an action suffix under /database/code(...). The plural language calls have no route of their
+ * own: they send one single-language post per entry.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -315,7 +316,7 @@
             );
         }
         /// <summary>
-        /// The three language calls share the item route plus an action suffix and differ in body
+        /// The single-language calls share the item route plus an action suffix and differ in body
         /// type: MDatabaseLanguageToAdd, MDatabaseLanguageToUpdate, and MDatabaseLanguage for
         /// removal, which is also posted rather than sent with the delete verb.
         /// </summary>
@@ -345,6 +346,31 @@
                 pLanguageToAdd
             );
         }
+        /// <summary>
+        /// Calls AddLanguage once per entry, in the given order. The sequence is copied first, so
+        /// one that fails while being read sends nothing. A failing post ends the loop, and the
+        /// languages posted before it are not taken back.
+        /// </summary>
+        public void AddLanguages(MCode pDatabase, IEnumerable<MDatabaseLanguageToAdd> pLanguagesToAdd)
+        {
+            IList<MDatabaseLanguageToAdd> languagesToAdd = new List<MDatabaseLanguageToAdd>(pLanguagesToAdd);
+            foreach (MDatabaseLanguageToAdd languageToAdd in languagesToAdd)
+            {
+                AddLanguage(pDatabase, languageToAdd);
+            }
+        }
+        /// <summary>
+        /// Waits for each post to finish before sending the next, so the order and the stop at the
+        /// first failure hold here as well.
+        /// </summary>
+        public async Task AddLanguagesAsync(MCode pDatabase, IEnumerable<MDatabaseLanguageToAdd> pLanguagesToAdd)
+        {
+            IList<MDatabaseLanguageToAdd> languagesToAdd = new List<MDatabaseLanguageToAdd>(pLanguagesToAdd);
+            foreach (MDatabaseLanguageToAdd languageToAdd in languagesToAdd)
+            {
+                await AddLanguageAsync(pDatabase, languageToAdd).ConfigureAwait(false);
+            }
+        }
         public void UpdateLanguage(MCode pDatabase, MDatabaseLanguageToUpdate pLanguageToUpdate)
         {
             Connection.SendPost<object>(
@@ -371,6 +397,26 @@
                 pLanguageToUpdate
             );
         }
+        /// <summary>
+        /// Calls UpdateLanguage once per entry, with the same order and failure rules as
+        /// AddLanguages.
+        /// </summary>
+        public void UpdateLanguages(MCode pDatabase, IEnumerable<MDatabaseLanguageToUpdate> pLanguagesToUpdate)
+        {
+            IList<MDatabaseLanguageToUpdate> languagesToUpdate = new List<MDatabaseLanguageToUpdate>(pLanguagesToUpdate);
+            foreach (MDatabaseLanguageToUpdate languageToUpdate in languagesToUpdate)
+            {
+                UpdateLanguage(pDatabase, languageToUpdate);
+            }
+        }
+        public async Task UpdateLanguagesAsync(MCode pDatabase, IEnumerable<MDatabaseLanguageToUpdate> pLanguagesToUpdate)
+        {
+            IList<MDatabaseLanguageToUpdate> languagesToUpdate = new List<MDatabaseLanguageToUpdate>(pLanguagesToUpdate);
+            foreach (MDatabaseLanguageToUpdate languageToUpdate in languagesToUpdate)
+            {
+                await UpdateLanguageAsync(pDatabase, languageToUpdate).ConfigureAwait(false);
+            }
+        }
         public void DeleteLanguage(MCode pDatabase, MDatabaseLanguage pLanguageToDelete)
         {
             Connection.SendPost<object>(
@@ -396,6 +442,26 @@
                 },
                 pLanguageToDelete
             );
+        }
+        /// <summary>
+        /// Calls DeleteLanguage once per entry, with the same order and failure rules as
+        /// AddLanguages.
+        /// </summary>
+        public void DeleteLanguages(MCode pDatabase, IEnumerable<MDatabaseLanguage> pLanguagesToDelete)
+        {
+            IList<MDatabaseLanguage> languagesToDelete = new List<MDatabaseLanguage>(pLanguagesToDelete);
+            foreach (MDatabaseLanguage languageToDelete in languagesToDelete)
+            {
+                DeleteLanguage(pDatabase, languageToDelete);
+            }
+        }
+        public async Task DeleteLanguagesAsync(MCode pDatabase, IEnumerable<MDatabaseLanguage> pLanguagesToDelete)
+        {
+            IList<MDatabaseLanguage> languagesToDelete = new List<MDatabaseLanguage>(pLanguagesToDelete);
+            foreach (MDatabaseLanguage languageToDelete in languagesToDelete)
+            {
+                await DeleteLanguageAsync(pDatabase, languageToDelete).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Install is the only call in this lifecycle group that carries a body, the install
